The plus-filter statistics show, for downward matching, which filtering property of a KFBO refuses EBOs and how often. For upward matching they give only one total of property no-matches, so when a filter drops too much on the way up nobody can tell which property is responsible. Please keep and report the same breakdown per property for upward matching. The short text should show it at the end of the up information, in the notation already used for down, and the consistency check should confirm that it agrees with the upward total. The existing fields of the text must stay as they are.

The gap sits in UpdateVoor1EigMatching. It receives the property record for every single property result, whatever the direction, but the two branches treat it differently. The downward branch raises the totals and also the counter that belongs to the property. The upward branch only does AantMatchEigUp++ or AantNoMatchEigUp++ and lets KfboEigRec go. The information needed for a breakdown therefore arrives at the right place and is thrown away there.

A small example shows the loss. Take a KFBO with two filtering properties whose items print as 11 and 12, and three upward results: 11 matches, 12 does not match, and on the next EBO 11 does not match. Today ToStringKort with UpInfo reports #MEGU=1 and #NMEGU=2 and nothing more. The same text would come out if property 12 had refused both times, so a reader cannot tell the two situations apart. Downward, the same three results end in a piece of text reading |11:1|12:1|.

I want the upward side to yield exactly that kind of piece. The counter class DhDbTellerPerKfboEig already holds a property record and a number, so it serves both directions without any change. What I need is a second list beside AantNoMatchEigDownPerEig, a way to find the right counter in it, and the output.

The obvious route is to copy the downward branch and index the new list by FilterendeEigInKfboVolgNr. I decide against that. The summary above the method states the numbering rule for downward calls only: a number equal to the list length appends, a smaller one reuses, a larger one fails the assertion. Nothing there obliges upward calls to number their properties in order, and today the upward branch ignores the number altogether.

If an upward caller were to start with number 5 on an empty list, the positional approach would append nothing, since 5 is not equal to 0, and then indexing the list at 5 on a no-match would throw. A call that is harmless today would break a search merely for the sake of statistics. Probably the upward calls do number in the same way, but I would rather not make that a new condition.

So I look the counter up by the property record itself. GeefTellerUp walks the upward list, returns the counter whose KfboEigRec is the same object, and otherwise appends a new one. In the example the first call creates a counter for 11, the second one for 12, and the third finds the first again, giving 1 and 1. The walk is linear, but the list has one entry per filtering property of one KFBO, which is probably a handful, so a dictionary seems more machinery than this deserves.

Comparing by reference assumes that the records of a KFBO stay the same objects while its statistics are being collected. That is probably so, because the downward list also keeps the record it got first and relies on it when the text is written. If a record were loaded anew halfway, the text would show the same item id twice with the count divided over both. That would be untidy, yet the sum would still be right. It is worth a look at the calling code.

I request the counter before looking at Match, so a property that always matches upward gets an entry with 0. That follows the downward branch, which appends its counter before it distinguishes match from no-match. It is useful as well: an entry with 0 says that the property was tested and never refused, whereas a missing entry says that it was never reached.

For the text I place the new piece after #EOD, as the last field of the up information. Putting it right behind #NMEGU would read slightly better, but it would shift #EOD for anyone who reads the line by position. At the end, every existing field keeps its spelling and its place. The line does become longer whenever UpInfo is asked for, and that is the one thing a reader of these texts will notice. Whether any tool takes the line apart still has to be checked.

Both directions now need the same formatting, so I move the loop and the placeholder into one private helper, TellersPerEigToString, instead of writing them twice. The downward result stays identical: the label ",#NMEGD/EG=|" is followed by the id:count pairs, or by "quatano|" when there is no list. Upward, that same placeholder appears when UpInfo is requested but no upward property result ever came in, so that case ends in ",#NMEGU/EG=|quatano|".

One detail needs care. An upward call that passes null for KfboEigRec has no consequences today, because the branch never uses it. With the new list such a call would get a counter of its own, and dereferencing its record while building the text would throw. The helper therefore writes a question mark in place of the item id when the record is null. Callers probably always pass a record, but a statistics line should not be what fails. For a downward counter without a record this means a question mark as well, where the present loop would throw.

ControleerConsistentie gets one extra assertion in its upward part: the counters per property must add up to AantNoMatchEigUp. I keep it inside the existing condition on SubSetIsUpPropagatie, so it speaks only when EBOs were processed upward, like its neighbours. A missing list counts as 0, which fits a total of 0. Inside this class the two are always raised together; the assertion is there for code that might one day change the total alone. If code elsewhere already adds statistics together by hand, it has to carry the new list along, and that still needs checking.

AantNoMatchEigDownPerEig keeps its name, its type and its positional filling, because the code that gathers properties for plus-filters reads that list directly as a List of DhDbTellerPerKfboEig. Renaming it or merging both directions into one list with two numbers per entry would be neater on paper, but it would force that reader to change for something it does not ask for. A separate field leaves it alone.

A test should feed the three upward results from the example and expect two counters, each at 1, with the text ending in ",#NMEGU/EG=|11:1|12:1|". A second case should give upward calls numbers out of order and expect the same outcome without an exception. A third should register only a match and expect a count of 0, and a fourth should ask for UpInfo after downward results alone and expect the placeholder. Finally, the text with only DownInfo should be compared character for character with what it is today, since that is the part that was rearranged without being meant to differ.

@@ -497,7 +497,8 @@
 
         /// <summary>
         /// Counts plus-filter match results for one KFBO, per direction, per EBO and per property,
-        /// plus per-property no-match counts for downward matching.
+        /// plus no-match counts for each filtering property, kept separately for downward and for
+        /// upward matching.
         /// </summary>
         internal class DhDbPlusFilterStatistieken
         {
@@ -516,7 +517,11 @@
             internal int AantNoMatchEigUp;
             internal int AantEigOpDisk;
 
+            // The downward list is indexed by the sequence number of the filtering property. The
+            // upward list is in order of first use and is searched by property record. Both stay
+            // null until the first property result in their direction.
             internal List<DhDbTellerPerKfboEig> AantNoMatchEigDownPerEig;
+            internal List<DhDbTellerPerKfboEig> AantNoMatchEigUpPerEig;
 
             internal class DhDbTellerPerKfboEig
             {
@@ -539,13 +544,17 @@
             /// Downward calls must number the filtering properties in order. A number equal to the
             /// list length appends a new counter, a smaller one reuses an existing counter, and a
             /// larger one fails the assertion. Numbers 0, 1, 0 give two counters, the first one
-            /// used twice. Properties on disk are counted in both directions.
+            /// used twice. Upward calls may carry any number, because their counter is found by
+            /// the property record. Properties on disk are counted in both directions.
             /// </summary>
             internal void UpdateVoor1EigMatching(bool Match, bool PropageerUp, bool EigOpDisk, int FilterendeEigInKfboVolgNr, DhDbEigenschapRec KfboEigRec)
             {
                 if (PropageerUp)
                 {
-                    if (Match) this.AantMatchEigUp++; else this.AantNoMatchEigUp++;
+                    // The counter is also made for a match, so that a property that never refuses
+                    // an EBO is reported with 0.
+                    DhDbTellerPerKfboEig TellerUp = this.GeefTellerUp(KfboEigRec);
+                    if (Match) this.AantMatchEigUp++; else { this.AantNoMatchEigUp++; TellerUp.Teller++; }
                 }
                 else
                 {
@@ -558,6 +567,22 @@
             }
 
             /// <summary>
+            /// Returns the upward counter for the given property record. The first request for a
+            /// record appends a new counter that starts at 0.
+            /// </summary>
+            private DhDbTellerPerKfboEig GeefTellerUp(DhDbEigenschapRec KfboEigRec)
+            {
+                if (this.AantNoMatchEigUpPerEig == null) this.AantNoMatchEigUpPerEig = new List<DhDbTellerPerKfboEig>();
+                foreach (DhDbTellerPerKfboEig TellerPerEig in this.AantNoMatchEigUpPerEig)
+                {
+                    if (object.ReferenceEquals(TellerPerEig.KfboEigRec, KfboEigRec)) return TellerPerEig;
+                }
+                DhDbTellerPerKfboEig NieuweTeller = new DhDbTellerPerKfboEig(KfboEigRec);
+                this.AantNoMatchEigUpPerEig.Add(NieuweTeller);
+                return NieuweTeller;
+            }
+
+            /// <summary>
             /// AantFilterendeKfboEigs is set exactly when every filtering property was processed; a
             /// partial run can only raise it. With 3 stored, a partial run of 2 keeps 3 and a full
             /// run of 4 sets 4.
@@ -587,7 +612,8 @@
             /// with DOE_ALLE_KFBO_EIGS set, every EBO evaluates every filtering property, so 3
             /// properties over 5 EBOs must give 15 property results. No property match implies no
             /// EBO match, and EBO and property no-matches must be both zero or both nonzero.
-            /// Upward, only the last two checks apply.
+            /// Upward, only the last two checks apply, and in addition the counters per property
+            /// must add up to the total of upward property no-matches.
             /// </summary>
             internal void ControleerConsistentie()
             {
@@ -607,6 +633,13 @@
                 {
                     if (this.AantMatchEigUp == 0) DorviNo.DhDbLog.LogAssert(this.AantMatchEboUp == 0, "MEMDBZSPFS_CONCON_UP0EIGMNEBOM");
                     DorviNo.DhDbLog.LogAssert((this.AantNoMatchEboUp == 0) == (this.AantNoMatchEigUp == 0), "MEMDBZSPFS_CONCON_UP0EIGNMNEBONM");
+
+                    int SomNoMatchEigUp = 0;
+                    if (this.AantNoMatchEigUpPerEig != null)
+                    {
+                        foreach (DhDbTellerPerKfboEig TellerPerEig in this.AantNoMatchEigUpPerEig) SomNoMatchEigUp += TellerPerEig.Teller;
+                    }
+                    DorviNo.DhDbLog.LogAssert(SomNoMatchEigUp == this.AantNoMatchEigUp, "MEMDBZSPFS_CONCON_UPSOMPEREIG");
                 }
 
             }
@@ -614,7 +647,8 @@
             /// <summary>
             /// Returns compact one-line text. It always holds the KFBO id, ViaFBO and the property
             /// count. Down counters follow, with per-property no-match counts written as item
-            /// id:count pairs between bars. Up counters include properties on disk.
+            /// id:count pairs between bars. Up counters include properties on disk and end with
+            /// the upward per-property no-match counts in the same notation.
             /// </summary>
             internal string ToStringKort(bool DownInfo, bool UpInfo)
             {
@@ -622,21 +656,32 @@
                 if (DownInfo)
                 {
                     Result += ",#MEBD=" + this.AantMatchEboDown.ToString() + ",#NMEBD=" + this.AantNoMatchEboDown.ToString() + ",#MEGD=" + this.AantMatchEigDown.ToString() + ",#NMEGD=" + this.AantNoMatchEigDown.ToString();
-                    Result += ",#NMEGD/EG=|";
-                    if (this.AantNoMatchEigDownPerEig != null)
-                    {
-                        foreach (DhDbTellerPerKfboEig TellerPerEig in this.AantNoMatchEigDownPerEig) Result += ((DhDbItemRec)TellerPerEig.KfboEigRec.QHoortBijItem.QHead.Data).Id.ToString() + ":" + TellerPerEig.Teller.ToString() + "|";
-                    }
-                    else
-                    {
-                        // Fixed placeholder written when no downward per-property counter list was
-                        // created.
-                        Result += "quatano|";
-                    }
+                    Result += ",#NMEGD/EG=|" + TellersPerEigToString(this.AantNoMatchEigDownPerEig);
                 }
                 if (UpInfo)
                 {
                     Result += ",#MEBU=" + this.AantMatchEboUp.ToString() + ",#NMEBU=" + this.AantNoMatchEboUp.ToString() + ",#MEGU=" + this.AantMatchEigUp.ToString() + ",#NMEGU=" + this.AantNoMatchEigUp.ToString() + ",#EOD=" + this.AantEigOpDisk.ToString();
+                    Result += ",#NMEGU/EG=|" + TellersPerEigToString(this.AantNoMatchEigUpPerEig);
+                }
+                return Result;
+            }
+
+            /// <summary>
+            /// Writes each counter as item id:count followed by a bar. A counter without property
+            /// record gets a question mark as its id.
+            /// </summary>
+            private static string TellersPerEigToString(List<DhDbTellerPerKfboEig> TellersPerEig)
+            {
+                // Fixed placeholder written when no per-property counter list was created for the
+                // direction.
+                if (TellersPerEig == null) return "quatano|";
+
+                string Result = "";
+                foreach (DhDbTellerPerKfboEig TellerPerEig in TellersPerEig)
+                {
+                    string ItemId = "?";
+                    if (TellerPerEig.KfboEigRec != null) ItemId = ((DhDbItemRec)TellerPerEig.KfboEigRec.QHoortBijItem.QHead.Data).Id.ToString();
+                    Result += ItemId + ":" + TellerPerEig.Teller.ToString() + "|";
                 }
                 return Result;
             }
